A control channel assignment changes its unit, unit script, data name and mode from many directions: direct setting, recall from the port, symbolizing, evaluation and loading from a parameter pack. It tells nobody, although the class declares its own handler delegate. Anything showing or depending on an assignment has to poll it or go stale.

Let interested code subscribe to UnitChanged (unit or its script), VNameChanged and ModeChanged on the assignment. Notify only on a real change, after the whole operation is finished, so a load never exposes a half-applied channel. Code that does not subscribe must see no difference.

The assignment is a small piece of mutable state with four parts that matter to an observer: the concrete unit, the script text that may stand in for it, the data name and the mode. Each setter simply stores its value and returns. The class declares an EventHandler delegate whose first parameter is a SpguControlChannelAssignment, right beside the SpguQuery delegate, but no event of that type follows it. The vocabulary for notification exists, and the notification itself does not.

This matters because the state does not move only when someone assigns a property. RecallUnit overwrites both unit and unitScript from the port. SymbolizeUnit swaps a scripted unit for a virtual descriptor, and EvaluateUnit swaps it for whatever the script resolves to. The channel definition calls all three on its assignments, and it also sets Mode on them. A view that holds an assignment therefore cannot know when to refresh, even if it watches its own writes carefully.

I want three events, UnitChanged, VNameChanged and ModeChanged, typed with the delegate that is already there. One general event would be less code, but the handler receives only EventArgs, so a listener that cares about the mode would have to remember the old mode itself to find out whether it moved. The unit and its script share one event because they are one choice: null unitScript means the descriptor is current, and any other text means the script is.

The obvious implementation is to raise an event inside each private setter helper. That goes wrong as soon as one operation changes several parts. Unpack handles the unit first, and the name and mode come after it. An event raised at the moment the unit is stored would let a handler read the new unit next to the old name. I would rather have every public operation finish its work and only then announce what differs.

So I take a snapshot at the start of each operation and compare it with a second one at the end. The snapshot holds the unit, the script, the name and the mode, and a single NotifyChanges decides which events are due. This also settles the question of repeated assignments, since a value that ends where it began produces no event. The alternative, a nesting counter with begin and end calls, would add state to the object and a way to leave it unbalanced.

Take an assignment in VPULSE mode whose mode is set to the ALWG descriptor. Under the present lines, SetMode runs and the setter returns silently. Under the new lines, the first snapshot holds VPULSE, the second holds ALWG, and ModeChanged fires once while the other two stay quiet. Setting ALWG again gives two equal snapshots and nothing fires.

The UnitScript setter needs the most care. Suppose unitScript is null and the text "PulseUnit" is assigned, and that text does not parse as a descriptor. Today Parse throws ArgumentException, the catch block stores the text, and unit is left alone. Afterwards the same thing is stored, and UnitChanged fires because the script went from null to "PulseUnit". The reverse also counts: a text that does parse clears the script and sets the unit, so the event covers the way back too.

The catch block in that setter is also a trap. If the event were raised inside the try, an ArgumentException thrown by a subscriber would be taken for a parse failure, and a perfectly good descriptor text would be stored as a script. For that reason I assign the two fields directly inside the try and notify after the catch, rather than calling SetUnit there, because SetUnit now notifies by itself. SetUnit remains the route for both Unit setters.

For the name, I compare what a reader would get rather than the raw field. When vName is empty, the name comes from the unit, so replacing the unit can change the visible name without vName being touched. EffectiveVName covers that case and deliberately does not write the fallback into vName, because taking a snapshot must not alter the object. It also accepts a null vName, so RecallUnit does not gain a new way to fail.

Units are compared with object.Equals, not by reference, because the same unit can be reached through a different descriptor instance. The new instance is still stored every time, exactly as now; only the event is withheld. I have not checked whether SpguDescriptor equality takes VName into account. If it does not, a replacement that differs only in its label raises no UnitChanged, which seems right to me, since the channel still uses the same unit. If equality turns out to be by reference, the result is some extra events, not missed ones.

Unpack gets a finally block. Its later steps can probably fail, for instance on a name that is not an acceptable label, after the unit has already been stored. That partial result is existing behaviour and I leave it alone, but listeners should hear about what was in fact applied, and the caller should still get the exception. I move the body into a private method that returns the same instance, so Unpack keeps its null check, its signature and its return value. The cost is that a handler which throws during a failing load would replace the original exception, and I accept that.

Handlers run synchronously on the thread that made the change. If one throws, its exception reaches whoever made the change, the new state stays in place, and any events still due for that operation are not raised. If a handler modifies the assignment again, the inner change produces its own notification and the outer one carries on from the two snapshots it already has. Handlers should therefore read current values from the sender, which is the only useful thing they are given anyway.

Existing callers are unaffected, because without subscribers the only extra work is two small objects and a few comparisons. A clone starts with no subscribers, since copies are built through a constructor that does not carry them over, and I note that on the events. SyncPortScript needs no event, because it copies values to the port and leaves the assignment's own state as it is. Since the class derives from AutoMarshalByRefObject, a subscriber in another application domain probably has to be marshalable as well.

Tests should pin down the count and the timing. Setting a mode, a name or a script should raise exactly one matching event, and repeating it should raise none. Loading a pack that changes unit, name and mode should raise each event once, with every handler already seeing all three new values. A subscriber that throws ArgumentException from a UnitScript assignment with valid descriptor text should leave UnitScript null. RecallUnit after a local unit change should raise UnitChanged, and calling it straight away a second time should raise nothing.

@@ -57,6 +57,28 @@
 		public delegate void EventHandler(SpguControlChannelAssignment sender,
 		                                  EventArgs args);
 		public delegate SpguDescriptorSet SpguQuery(SpguDescriptor unit);
+		/// <summary>
+		/// Raised when the unit or its script text has changed, whether by assignment, recall from
+		/// the port, symbolizing, evaluation or Unpack.
+		/// </summary>
+		/// <remarks>
+		/// All events of this class are raised after the operation that caused them is complete, in
+		/// the order unit, name, mode, and only for values that really differ. Subscribers belong
+		/// to one instance; a clone starts without any.
+		/// </remarks>
+		public event EventHandler
+			UnitChanged;
+		/// <summary>
+		/// Raised when the name seen through VName has changed, including a name that is taken from
+		/// the unit and changes along with it.
+		/// </summary>
+		public event EventHandler
+			VNameChanged;
+		/// <summary>
+		/// Raised when the operation mode has changed.
+		/// </summary>
+		public event EventHandler
+			ModeChanged;
 		private SpguPortScript
 			port;
 		private SpguDescriptor
@@ -122,13 +144,19 @@
 			set {
 				// Text that parses as a descriptor becomes the unit and clears the script; any
 				// other text is stored as script for later evaluation.
+				Snapshot
+					before = new Snapshot(this);
 				try {
-					SetUnit(SpguDescriptor.Parse(value));
+					unit = SpguDescriptor.Parse(value);
+					unitScript = null;
 				}
 				catch (ArgumentException
 				) {
 					unitScript = value;
 				}
+				// Outside the try block, so that an ArgumentException from a subscriber is not
+				// mistaken for text that fails to parse.
+				NotifyChanges(before);
 			}
 		}
 		IResourceDescriptorSet  ISpguControlChannelAssignment.Units {
@@ -151,7 +179,10 @@
 				return vName;
 			}
 			set {
+				Snapshot
+					before = new Snapshot(this);
 				SetVName(value);
+				NotifyChanges(before);
 			}
 		}
 		public IDescriptor Mode
@@ -160,7 +191,10 @@
 				return mode;
 			}
 			set {
+				Snapshot
+					before = new Snapshot(this);
 				SetMode(value);
+				NotifyChanges(before);
 			}
 		}
 		public IDescriptorSet Modes {
@@ -202,16 +236,22 @@
 		/// Discards local unit changes by re-reading both values from the port.
 		/// </summary>
 		public void RecallUnit() {
+			Snapshot
+				before = new Snapshot(this);
 			unit = port.SpguDscr;
 			unitScript = port.SpguDscrScript;
+			NotifyChanges(before);
 		}
 		public void SymbolizeUnit() {
+			Snapshot
+				before = new Snapshot(this);
 			if (unitScript != null) {
 				// A scripted unit is replaced by a virtual descriptor built from the current unit
 				// and the script text.
 				unit = SpguDescriptor.CreateVirtual(unit, unitScript);
 			}
 			OverwriteUnitIvName();
+			NotifyChanges(before);
 		}
 		/// <summary>
 		/// Resolves the unit without storing it, unlike EvaluateUnit.
@@ -225,10 +265,13 @@
 		}
 		public void EvaluateUnit(IScriptContext context) {
 			Throw.ForNull(context);
+			Snapshot
+				before = new Snapshot(this);
 			if (unitScript != null) {
 				unit = EvaluateUnitScript(context);
 			}
 			OverwriteUnitIvName();
+			NotifyChanges(before);
 		}
 		public void SyncPortScript() {
 			port.SpguDscr = unit;
@@ -252,8 +295,23 @@
 		void  IPackableItem.Unpack(IParameterPack package, int index) {
 			Unpack(package, index);
 		}
+		/// <summary>
+		/// Subscribers are notified once the whole channel is loaded. When a parameter is rejected,
+		/// the changes applied before it are still announced and the exception goes on to the
+		/// caller.
+		/// </summary>
 		public SpguControlChannelAssignment Unpack(IParameterPack package, int index) {
 			Throw.ForNull(package);
+			Snapshot
+				before = new Snapshot(this);
+			try {
+				return ApplyParameters(package, index);
+			}
+			finally {
+				NotifyChanges(before);
+			}
+		}
+		private SpguControlChannelAssignment ApplyParameters(IParameterPack package, int index) {
 			Parameter
 				parameter = package.Parameters["Channel.Unit", index];
 			if (parameter != null) {
@@ -325,8 +383,64 @@
 			}
 		}
 		private void SetUnit(SpguDescriptor unit) {
+			Snapshot
+				before = new Snapshot(this);
 			this.unit = unit;
 			unitScript = null;
+			NotifyChanges(before);
+		}
+		/// <summary>
+		/// The observable values at one moment, taken before an operation and compared afterwards.
+		/// </summary>
+		private class Snapshot
+		{
+			public readonly SpguDescriptor
+				Unit;
+			public readonly string
+				UnitScript;
+			public readonly string
+				VName;
+			public readonly IDescriptor
+				Mode;
+			public Snapshot(SpguControlChannelAssignment x) {
+				Unit = x.unit;
+				UnitScript = x.unitScript;
+				VName = x.EffectiveVName();
+				Mode = x.mode;
+			}
+		}
+		/// <summary>
+		/// The name a reader of VName gets, without storing the unit's name in vName.
+		/// </summary>
+		private string EffectiveVName() {
+			if ((vName == null)||
+			    vName.Length <= 0) {
+				return unit.VName;
+			}
+			return vName;
+		}
+		/// <summary>
+		/// Raises one event for each value that differs from the given earlier state. Must be
+		/// called last, when all fields are consistent again.
+		/// </summary>
+		private void NotifyChanges(Snapshot before) {
+			Snapshot
+				after = new Snapshot(this);
+			if (!object.Equals(before.Unit, after.Unit) ||
+			    before.UnitScript != after.UnitScript) {
+				Raise(UnitChanged);
+			}
+			if (before.VName != after.VName) {
+				Raise(VNameChanged);
+			}
+			if (!object.Equals(before.Mode, after.Mode)) {
+				Raise(ModeChanged);
+			}
+		}
+		private void Raise(EventHandler handler) {
+			if (handler != null) {
+				handler(this, EventArgs.Empty);
+			}
 		}
 		/// <summary>
 		/// A user-set name overrides the descriptor's VName only when it is non-empty.
